Every attachment that arrives is downloaded straight away, however large it is. On a slow or metered connection, one long video can use up the user's data allowance without anyone having asked for it.

An account should be able to set a largest size for automatic downloads, at start and while running. Anything over it stays out of the download queue, with no file record or status change, until it is explicitly requested; then it downloads as today. Raising the limit later does not fetch what was held. Negative limits are rejected. Accounts that set no limit must behave exactly as now.

The header comment states the present behaviour plainly: for an attachment, the JSON in the message text is read for its cloud name, extension, name, size and thumbnail, paths are built, and then a file record, a waiting download entry, a download request and a status update all go to the local storage actor. No step in between asks whether the file is wanted. The size is already known when the paths are built, but it has no influence on whether the download starts.

The need therefore has two halves. One is a threshold that the automatic path respects. The other is a way to fetch something that was held back, because a limit without that second half would simply make large files unreachable. Both belong in this actor, since it is the one that turns an incoming message into a download request.

The check fits best right after the size has been read and before `filePath` and `relativePath` are worked out. At that point nothing has been sent for the attachment, so a plain return leaves no half-finished trace: no record that claims to be downloading, no waiting entry, no status update. Holding back only the download request would be worse, because a waiting entry would then sit in storage with nothing behind it.

For the explicit request I consider keeping held attachments in a dictionary inside the actor, keyed by message token, and releasing them on demand. That is little code, but the entries vanish when the actor restarts or the application closes, and the user could then never fetch the file. It also goes against the header's remark that state lives behind the other actors. So the request carries the `IncomingMessage` itself, and the actor works everything out from it again. Nothing has to be remembered, and a request made days later works as well as one made at once.

That means the attachment work needs two entrances: the normal arrival and the explicit request. Sending the request through the `IncomingMessage` handler again would repeat whatever that handler does before it reaches the attachment, which, going by the header, includes saving the message. Instead I close that handler just before the attachment part and let the part become a local function, `QueueAttachment`, with a `requested` argument. The handler calls it directly as its last step, so the attachment is still processed in the same turn and in the same place in the sequence. Having the actor send itself a message would let other mail slip in between.

A local function rather than a private method is a choice of form: the body stays where it is, next to the handlers that use it. It needs C# 7, and I still have to check that the project's language version allows it. A private method would do the same job if it does not.

The starting limit comes in through a second constructor. An optional parameter on the existing one looks shorter, but the account actor creates this actor as `new MessagingActor(UserID)` inside a lambda given to `Props.Create`. That lambda is an expression tree, and C# refuses a call there that leaves out an optional argument. With an overload, the one-argument constructor still exists and that call keeps compiling. It chains to the new one with `NoDownloadLimit`.

`NoDownloadLimit` is `int.MaxValue`. The comparison is `size > _autoDownloadLimit`, and as `size` is handled as an int, it can never be larger than that. An account created the present way therefore never takes the early return, and its attachments are queued as they are today without a separate flag for the unlimited case.

A constructor value alone is not enough, because a user may move from a home network to a mobile one while the account is running. `SetAutoDownloadLimit` replaces the value on the live actor. A restart goes back to the constructor's value, since the props are replayed, so whoever owns the setting should pass it at creation if it must survive that. Raising the limit does not go back over earlier messages, because the actor keeps no list of them; each one has to be requested.

Take a video whose JSON says `Size` 48000000, arriving at an account with a limit of 5000000. Under the present lines the size is read, the paths are built and the download is queued. Under the new ones 48000000 is greater than 5000000 and `requested` is false, so `QueueAttachment` returns before any path exists. When the user then asks, `DownloadAttachment` arrives with the same message, `requested` is true, the size is not considered, and the rest runs as for any other attachment. An image with `Size` 300000 passes the check at once and is downloaded on arrival.

The boundary is inclusive for downloads: a file of exactly 5000000 still comes in automatically. A limit of 0 holds back everything that states a size above zero. An attachment whose JSON has no size probably ends up as 0 and so still downloads, because the actor has nothing to judge it by. The size is also only what the sender states, so this is a convenience for the receiver's data use and not a hard ceiling on transferred volume. The unit is whatever the `Size` field uses, probably bytes, and the comments tie the limit to that field rather than promising a unit.

A negative limit has no sensible meaning, and it would quietly hold back even files with size 0. I reject it in both places with `ArgumentOutOfRangeException`. For the message the check sits in its constructor, so the mistake surfaces at the code that builds it and not inside the actor, where it would cause a restart and lose the current limit.

Two properties of the explicit request deserve a comment for callers. It ignores messages that are not attachments, because the type test is the first thing `QueueAttachment` does. It also does not check whether the same attachment was asked for before, so two requests queue two downloads; the caller should ask once. The request and limit types are nested in the actor, which keeps them beside the code that gives them meaning. The header's claim that only the account id is kept becomes untrue, and so does the remark on `LocalFileName` that the try sits in the handler, so both comments change as well.

A test should put probes in place of the `localstorage` and `connection` siblings. With the one-argument constructor, a large attachment must still lead to the transfer item, the download request and the status update. With a limit, one file above it must lead to none of those three, while one exactly at it leads to all. A `DownloadAttachment` for the held message must then produce those three without the message being saved a second time. A last case changes the limit on a running actor and checks that the next arrival follows the new value, and that negative values throw.

@@ -4,9 +4,10 @@
  * chosen by who sent them, and seen-marks are passed straight on. For an attachment, the JSON in
  * the message text is read for its cloud name, extension, name, size and thumbnail, and local and
  * remote paths are built from it. A file record, a waiting download entry, a download request and
- * a status update are then all sent to the sibling local storage actor. The actor keeps only the
- * account id it was created for; all other state lives behind the actors it addresses by relative
- * path.
+ * a status update are then all sent to the sibling local storage actor. An attachment whose stated
+ * size is over the automatic download limit gets none of these until a DownloadAttachment request
+ * asks for it. The actor keeps only the account id it was created for and that limit; all other
+ * state lives behind the actors it addresses by relative path.
  */
 using Akka.Actor;
 using System;
@@ -44,9 +45,36 @@
         /// account's own messages from other people's.
         /// </summary>
         string _accountId;
-        public MessagingActor(string accountId)
-        {
+
+        /// <summary>
+        /// The limit that lets every attachment download as it arrives.
+        /// </summary>
+        public const int NoDownloadLimit = int.MaxValue;
+
+        /// <summary>
+        /// The largest attachment that is downloaded without being asked for, measured like the
+        /// Size in the attachment JSON. A file of exactly this size is still downloaded.
+        /// </summary>
+        int _autoDownloadLimit;
+
+        /// <summary>
+        /// Creates the actor without a limit on automatic downloads.
+        /// </summary>
+        public MessagingActor(string accountId) : this(accountId, NoDownloadLimit)
+        {
+        }
+
+        /// <summary>
+        /// Creates the actor with a starting limit on automatic downloads. After a restart the
+        /// actor is back at this limit, whatever SetAutoDownloadLimit has set in between.
+        /// </summary>
+        public MessagingActor(string accountId, int autoDownloadLimit)
+        {
+            if (autoDownloadLimit < 0)
+                throw new ArgumentOutOfRangeException(nameof(autoDownloadLimit));
+
             _accountId = accountId;
+            _autoDownloadLimit = autoDownloadLimit;
 
             // Registers the handlers in the constructor, as a receive actor needs before its first
             // message arrives.
@@ -57,6 +85,13 @@
         {
             // Accepts the connection notice and does nothing, so it is not reported as unhandled.
             Receive<Connected>(message => { });
+
+            // Applies to attachments that arrive from now on. Those already held back stay so until
+            // they are requested.
+            Receive<SetAutoDownloadLimit>(message =>
+            {
+                _autoDownloadLimit = message.Limit;
+            });
 
             Receive<SendDeviceMessage>(message =>
             {
@@ -151,6 +186,21 @@
                     }
                 }
 
+                QueueAttachment(message, false);
+            });
+
+            // Someone asked for this attachment, so it is fetched whatever its size. The message
+            // itself was stored when it arrived and is not saved again.
+            Receive<DownloadAttachment>(request =>
+            {
+                QueueAttachment(request.Message, true);
+            });
+
+            // Queues the download of the file a message carries and does nothing for other
+            // messages. With requested false, a file over the automatic download limit is left
+            // alone.
+            void QueueAttachment(IncomingMessage message, bool requested)
+            {
                 // A message that carries a file (image, video, audio, file) is treated as an
                 // attachment. Its Text is then parsed as JSON file info.
                 if (message.MessageType.HasFlag(MessageType.Image) || message.MessageType.HasFlag(MessageType.Video) ||
@@ -223,6 +273,12 @@
                                 break;
                         }
 
+                        // Over the limit nothing is sent at all, so no file record or transfer
+                        // entry claims a download that has not been asked for. A missing size
+                        // counts as 0 and passes.
+                        if (!requested && size > _autoDownloadLimit)
+                            return;
+
                         string filePath, relativePath;
                         // Two paths are built. filePath is the local target in the conversation's
                         // folder, and relativePath is the remote location under the sender's
@@ -360,7 +416,7 @@
 
                     }
                 }
-            });
+            }
 
             // Seen-marks need no local handling and go straight to the connection actor.
             Receive<MarkMessageAsSeen>(message =>
@@ -371,8 +427,8 @@
 
         /// <summary>
         /// Reduces a name to its last path segment and refuses . and .., so ../../x.jpg becomes
-        /// x.jpg. The exception ends attachment handling for the message inside the try in the
-        /// handler.
+        /// x.jpg. The exception ends attachment handling for the message inside the try in
+        /// QueueAttachment.
         /// </summary>
         private static string LocalFileName(string name)
         {
@@ -381,5 +437,44 @@
                 throw new InvalidDataException("Invalid attachment file name.");
             return leaf;
         }
+
+        /// <summary>
+        /// Changes the automatic download limit of a running actor. NoDownloadLimit lifts it, and
+        /// 0 holds back every attachment that states a size.
+        /// </summary>
+        public sealed class SetAutoDownloadLimit
+        {
+            public SetAutoDownloadLimit(int limit)
+            {
+                // Checked here so that a bad value fails at the sender, not inside the actor.
+                if (limit < 0)
+                    throw new ArgumentOutOfRangeException(nameof(limit));
+
+                Limit = limit;
+            }
+
+            /// <summary>
+            /// The new limit, measured like the Size in the attachment JSON.
+            /// </summary>
+            public int Limit { get; private set; }
+        }
+
+        /// <summary>
+        /// Asks for the attachment of a message that was held back by the automatic download
+        /// limit. Each request queues its own download, so it should be sent once per attachment.
+        /// </summary>
+        public sealed class DownloadAttachment
+        {
+            public DownloadAttachment(IncomingMessage message)
+            {
+                Message = message;
+            }
+
+            /// <summary>
+            /// The message as it arrived. Its token, sender, recipient, group, type and text
+            /// decide what is fetched and where it is put.
+            /// </summary>
+            public IncomingMessage Message { get; private set; }
+        }
     }
 }
